Template authors can show how long a retry period has been running and which attempt is under way, but not how much time is left. RetryTimeLeft counts up from zero despite its name, and nothing says when the next attempt is due, so a viewer cannot tell whether waiting is worthwhile. Please let templates bind to two countdowns, RetryTimeRemaining for the whole period and NextRetryTimeRemaining for the next attempt. Neither should go below zero, and the second should read zero once the last counted attempt has begun. Existing properties must keep the values they publish today.

The control publishes a duration, an elapsed time, an attempt number and an attempt total. The property whose name promises a countdown, RetryTimeLeft, is set from a counter that is incremented after each use, and the comment above that assignment says outright that it counts up as elapsed time. So a template can show "12 seconds elapsed, attempt 2 of 5", but it has no value to bind for "18 seconds left" or "next try in 2 seconds".

A template could in principle subtract RetryTimeLeft from RetryDuration, but a plain binding cannot subtract one property from another, so each template author would need helper code. The wait until the next attempt is worse off, because the retry interval goes into the attempt timer and is not published as a property of its own. The control already holds all the inputs for both figures, so this is where they belong.

The tempting shortcut is to make RetryTimeLeft live up to its name and count down. I reject that. Any template bound to it today shows elapsed time, and reversing the direction would silently change what viewers read. The player fetches this element from its template by name, so a replacement template is probably a supported way to use it, and such templates may depend on the present values. Two additional properties leave all of that alone.

I follow the existing pattern for them: a registered dependency property with a TimeSpan.Zero default, a public getter and a private setter. The names are RetryTimeRemaining and NextRetryTimeRemaining. The first sits awkwardly close to RetryTimeLeft, so its summary says which one counts down and which one counts up.

Both figures can be derived from what is already published plus the interval of the attempt timer. I prefer that to keeping a second set of counters that decrement on each tick, because separate counters can disagree with the elapsed time and attempt number displayed beside them. A single private method, UpdateRemainingTimes, does the arithmetic, and it reads the interval from _retriesCountTimer instead of from a new field, since that timer is the one that decides when the next attempt gets counted.

For the whole period the value is RetryDuration minus RetryTimeLeft. The timers keep running until TimerStop is called, so elapsed time can pass the duration. With a 30 second period the subtraction at 31 seconds gives minus one second, and a viewer should not see that, so the result is held at zero.

For the next attempt, attempt 1 is counted at the start, so attempt n + 1 falls due n intervals later. The due time is therefore the interval multiplied by RetryCountCurrent, and the wait is that minus the elapsed time. I multiply ticks and go through TimeSpan.FromTicks, because multiplying a TimeSpan directly by an integer is not available on every framework version this code may target.

Two independent timers complicate that slightly, because at a shared boundary either of them may fire first. Take 30 seconds with a 7 second interval. If the seconds tick arrives first at 7 seconds, the wait is 7 minus 7, which is zero, and the attempt tick then moves it to 14 minus 7, which is 7. If the attempt tick arrives first, the elapsed value is still 6 and the raw result is 8, longer than the interval itself. Capping at the interval gives 7, and the following seconds tick also yields 7. The same cap covers fractional intervals: with 2.5 seconds, the attempt tick at 2.5 sees an elapsed value of 2, and 5 minus 2 would give 3 instead of 2.5. This is also why both tick handlers must refresh the countdowns, not just the one for seconds.

The last attempt needs its own rule. RetryCountTotal is the ceiling of duration over interval, so 30 over 7 is 4.29 and becomes 5. Attempt 5 begins at 28 seconds, and a sixth would be due at 35, outside the period. Announcing a wait for it would mislead, so once RetryCountCurrent reaches the total the next-attempt value is zero. The comparison is greater-or-equal because the attempt count is not capped and can run past the total. An interval longer than the duration falls under the same rule: 5 over 7 rounds up to one attempt, and the wait is zero from the outset.

Putting the 30 and 7 example together, at 6 seconds the present lines publish an elapsed time of 6 and nothing else about time beyond the fixed duration. With the new lines, RetryTimeRemaining is 24 and NextRetryTimeRemaining is 1 at that same moment. At 28 seconds, once attempt 5 has been counted, they read 2 and zero, while RetryTimeLeft still reads 28 exactly as before.

TimerStart needs a refresh as well, otherwise the countdowns would stay at their defaults, or at the values of an earlier run, until the first tick a second later. The call has to come after the total is computed and after the timer's interval is assigned, since the method reads both, and I place it before either timer starts. A template then shows 30 and 7 straight away. Stopping needs nothing extra: when the ticks cease, the countdowns simply hold their last values, just as the elapsed time does.

One limit is worth accepting knowingly. DispatcherTimer ticks can arrive late, so over a long period the elapsed counter may lag a little behind the attempt timer, and the next-attempt figure may then sit at the full interval slightly longer than it should. Measuring from the system clock would avoid that, but the countdown could then disagree with the elapsed seconds on the same screen and would jump if the clock were adjusted. For a whole-second progress display I think consistency matters more.

A test should pin down the values right after TimerStart without waiting for any tick: 30 and 7 seconds should give 30 and 7, and 5 and 7 seconds should give 5 and zero. Beyond that, a test that lets the dispatcher run a short period should check that neither countdown ever goes below zero, that the next-attempt value never exceeds the interval, and that RetryTimeLeft still counts 1, 2, 3 upwards. A second TimerStart with different arguments should replace both countdowns immediately.

@@ -1,10 +1,11 @@
 /*
  * A templated control that reports progress through a retry period. It exposes elapsed seconds,
- * the current attempt number and the total number of attempts as read-only dependency properties
- * that its template can bind to. TimerStart resets these values, works out the attempt total from
- * the duration and interval, and starts two DispatcherTimers. One timer advances the elapsed time
- * every second and the other advances the attempt count every interval. Both keep running until
- * TimerStop is called.
+ * the time remaining in the period and until the next attempt, the current attempt number and the
+ * total number of attempts as read-only dependency properties that its template can bind to.
+ * TimerStart resets these values, works out the attempt total from the duration and interval, and
+ * starts two DispatcherTimers. One timer advances the elapsed time every second and the other
+ * advances the attempt count every interval. Each tick also refreshes the remaining times. Both
+ * timers keep running until TimerStop is called.
  */
 namespace Zaldalin.Solsavan.media.BasePlayer.Controls
 {
@@ -45,6 +46,8 @@
         public static readonly DependencyProperty RetryTimeLeftProperty = DependencyProperty.Register("RetryTimeLeft", typeof(TimeSpan), typeof(RetryMonitorElement), new PropertyMetadata(TimeSpan.Zero));
         public static readonly DependencyProperty RetryCountTotalProperty = DependencyProperty.Register("RetryCountTotal", typeof(int), typeof(RetryMonitorElement), new PropertyMetadata(0));
         public static readonly DependencyProperty RetryCountCurrentProperty = DependencyProperty.Register("RetryCountCurrent", typeof(int), typeof(RetryMonitorElement), new PropertyMetadata(0));
+        public static readonly DependencyProperty RetryTimeRemainingProperty = DependencyProperty.Register("RetryTimeRemaining", typeof(TimeSpan), typeof(RetryMonitorElement), new PropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty NextRetryTimeRemainingProperty = DependencyProperty.Register("NextRetryTimeRemaining", typeof(TimeSpan), typeof(RetryMonitorElement), new PropertyMetadata(TimeSpan.Zero));
 
         private DispatcherTimer _secondsTimer;
         private DispatcherTimer _retriesCountTimer;
@@ -67,6 +70,7 @@
                 // Post-increment publishes the current value and then advances it: tick 1 sets 1s,
                 // tick 2 sets 2s. The value counts up as elapsed time, not down.
                 RetryTimeLeft = TimeSpan.FromSeconds(_seconds++);
+                UpdateRemainingTimes();
             };
 
             _retriesCountTimer = new DispatcherTimer();
@@ -75,6 +79,9 @@
                 // The attempt count rises once per retry interval and is not capped at
                 // RetryCountTotal here.
                 RetryCountCurrent++;
+                // A new attempt restarts the wait for the one after it, without waiting for the
+                // next seconds tick.
+                UpdateRemainingTimes();
             };
         }
 
@@ -104,10 +111,50 @@
             _seconds = 1;
             // The interval must be set before Start so that the first tick uses it.
             _retriesCountTimer.Interval = retryInterval;
+            // Reads the attempt total and the interval set above, so that the countdowns show
+            // their full values before the first tick.
+            UpdateRemainingTimes();
             _retriesCountTimer.Start();
             _secondsTimer.Start();
         }
 
+        /// <summary>
+        /// Works out both remaining times from the values already published, so that the countdowns
+        /// agree with the elapsed time and the attempt number shown beside them.
+        /// </summary>
+        private void UpdateRemainingTimes()
+        {
+            // The timers run on past the end of the period until TimerStop is called, so the
+            // result is held at zero.
+            TimeSpan periodRemaining = RetryDuration - RetryTimeLeft;
+            RetryTimeRemaining = periodRemaining > TimeSpan.Zero ? periodRemaining : TimeSpan.Zero;
+
+            if (RetryCountCurrent >= RetryCountTotal)
+            {
+                // The last attempt of the period has begun, so there is no next one to wait for.
+                NextRetryTimeRemaining = TimeSpan.Zero;
+                return;
+            }
+
+            // Attempt 1 is counted at TimerStart, so attempt n + 1 is due n intervals after it.
+            TimeSpan interval = _retriesCountTimer.Interval;
+            TimeSpan nextRetryDue = TimeSpan.FromTicks(interval.Ticks * RetryCountCurrent);
+            TimeSpan nextRetryRemaining = nextRetryDue - RetryTimeLeft;
+
+            // The attempt timer can tick before the seconds timer has caught up, which would give
+            // a wait longer than the interval. A late attempt tick would give a negative one.
+            if (nextRetryRemaining > interval)
+            {
+                nextRetryRemaining = interval;
+            }
+            else if (nextRetryRemaining < TimeSpan.Zero)
+            {
+                nextRetryRemaining = TimeSpan.Zero;
+            }
+
+            NextRetryTimeRemaining = nextRetryRemaining;
+        }
+
         public TimeSpan RetryDuration
         {
             get { return (TimeSpan)GetValue(RetryDurationProperty); }
@@ -120,6 +167,25 @@
             private set { SetValue(RetryTimeLeftProperty, value); }
         }
 
+        /// <summary>
+        /// Time until the retry period ends. It counts down to zero, whereas RetryTimeLeft counts
+        /// up as elapsed time.
+        /// </summary>
+        public TimeSpan RetryTimeRemaining
+        {
+            get { return (TimeSpan)GetValue(RetryTimeRemainingProperty); }
+            private set { SetValue(RetryTimeRemainingProperty, value); }
+        }
+
+        /// <summary>
+        /// Time until the next attempt is due, or zero once the last attempt has begun.
+        /// </summary>
+        public TimeSpan NextRetryTimeRemaining
+        {
+            get { return (TimeSpan)GetValue(NextRetryTimeRemainingProperty); }
+            private set { SetValue(NextRetryTimeRemainingProperty, value); }
+        }
+
         public int RetryCountTotal
         {
             get { return (int)GetValue(RetryCountTotalProperty); }
